Reading an M2A_DisconnectClient that breaks off part way leaves the message half replaced. The login can come from the new input while the player data or EndPointID is still the old one or missing, and after failed bytes the ID may have changed too. Such a message pairs one player's login with another connection.

A failed read, from text or bytes, should leave login_id, playerDBData, EndPointID and ID as they were. Loading broken text should therefore give none of the three values, not just some. Successful reads, wire and text layouts, return values and raised exceptions must stay the same.

This message tells the receiver which client to drop, and it does so with three values that only make sense together: login_id, playerDBData and EndPointID. Both ways of reading it write each value straight into its field as soon as it is decoded. If the input ends or goes wrong after the first value, what has been written stays written, and the object holds a mixture of two messages.

The text side shows it most plainly. DefaultParse hands login_id to ParseLong by ref, then playerDBData to ParseProtocol as an out argument, then EndPointID to ParseString by ref, and returns false at the first one that fails. By the time ParseString reports failure, the first two fields already belong to the new text. The return value says the parse failed, but the object no longer holds what it held before.

The out argument makes the middle step worse. C# obliges ParseProtocol to assign its out parameter before it returns, so even a nested block that cannot be read replaces the existing playerDBData, most likely with null. A failed parse can therefore lose good player data as well as pick up a foreign login. The present comment beside the call even states that the field is reassigned on failure.

Take an instance with login_id 5, player data A and EndPointID "gate-a". It parses a text whose login is 9 and whose nested block yields B, but whose last value makes ParseString return false. Assuming ParseString leaves its target alone when it fails, today the object ends with 9, B and "gate-a": a new login beside an old connection point. With the change it still returns false, and the object still holds 5, A and "gate-a".

The byte side has the same weakness in another form. UnpackMembers assigns login_id, then playerDBData, then EndPointID from the unpacker, and has no return value to signal trouble with. A buffer that is too short probably surfaces as an exception from one of the Get calls. If Get_string throws in the example above, login_id is already 9 and playerDBData already B when the exception leaves the method.

DefaultUnpack adds one more value to the problem. When unpackID is true it stores the ID from the stream before any member is read. For a well-formed message that is normally the ID the object already carries, but with damaged bytes it can be anything. An object that started as M2A_DisconnectClient could come out of a failed read claiming to be a different protocol, so ID has to be covered too.

For the three fields I read into locals and store them only once all three have been obtained. Both readers then finish through one small private method, StoreMembers, which does nothing but three plain assignments. Nothing in it is likely to fail half way, and there is a single place that states the rule that these fields change together. The locals also make it obvious that neither reader touches the object early.

The alternative is to remember the old field values and put them back on failure. For the text reader that means undoing at each of three early returns, plus a handler for exceptions, and a fourth field would make it easy to miss one. Another option is parsing into a second M2A_DisconnectClient and copying across, but that also involves the base members and creates an object for no gain. Locals are shorter and cannot be left half undone.

ID is the one value where I do restore instead of delay. The base UnpackMembers runs after ID is set, and it might read ID; whether it does would have to be checked before moving that assignment. Keeping the assignment where it is and putting the previous value back in a catch that rethrows avoids the question. The bare throw keeps the same exception with its stack information, so whoever handles it today gets the same thing.

In the text reader the locals for login and endpoint start from the current field values, not from zero and null. ParseLong and ParseString take ref arguments, so they are free to leave the target alone and still return true, for instance on an empty token. I do not want to depend on whether they do. Seeding the locals means that such a case ends with the same field values as now, and only the failing cases differ.

The text cursor p is deliberately not rolled back. It is passed to the same helpers in the same order, so after a failure it stands where it stands today. An outer parser probably uses that position to look for the next message, and moving it would be a separate change in behaviour. Retrying on the same object does not depend on a stored login_id either, because each call on non-empty text goes back to ParseLong before it reads the other two fields.

Load for text is where the difference is most noticeable. It fills a new instance through the inherited Parse and returns the message itself, not a success flag. With the login readable and the rest broken, today it probably returns an object with login_id 9 and EndPointID null, which looks usable at a glance. Afterwards login_id is 0 and both other fields are null, so I say so in its summary. The protocol table that maps ProtocolID.M2A_DisconnectClient to Load keeps working, since its name and parameters stay as they are.

One limit is worth writing down. The base UnpackMembers is called first and stores whatever the base class owns by itself, so those members can still change when a later read fails. Undoing them would need knowledge of the base class that does not belong here. The promise is therefore about the three fields this class declares plus ID, and the comments claim no more than that.

Tests should start from a filled instance and fail at each position in turn: text that stops before the login, inside the nested block, and before the endpoint, with all three fields compared afterwards and playerDBData checked by reference. The byte tests should cut a packed message short at similar points, expect the same exception as before, and check ID as well, including with a foreign ID at the front. A complete round trip in both forms, with the returned Index checked, pins down that good input still reads as it does now.

@@ -3,7 +3,9 @@
  * after the base members. The nested structure is packed and unpacked with a false flag, so no
  * protocol ID of its own travels with it. Its position after login_id is what identifies it. The
  * text form wraps the nested object's text in its own braces, and DefaultParse reads the three
- * fields back in the same order.
+ * fields back in the same order. The three fields describe one client together, so both readers
+ * collect all three values before they store any of them. Input that breaks off part way leaves the
+ * fields as they were and never mixes the login of one message with the endpoint of another.
  */
 namespace TELRELIN.Network.Protocols
 {
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Text counterpart of the byte overload, filling the new instance through the inherited
-        /// Parse.
+        /// Parse. The three fields are stored together, so text that breaks off before all of them
+        /// are read gives an instance in which none of them is filled.
         /// </summary>
         public static M2A_DisconnectClient Load(string s)
         {
@@ -56,6 +59,23 @@
         /// 断线连接点ID
         /// </summary>
         public String EndPointID;
+
+        /// <summary>
+        /// Stores the three fields of one message in a single step. UnpackMembers and DefaultParse
+        /// call this only after every value has been read, so a failed read changes none of them.
+        /// </summary>
+        /// <param name="loginId">Value for login_id</param>
+        /// <param name="dbData">Value for playerDBData, may be null</param>
+        /// <param name="endPoint">Value for EndPointID</param>
+        private void StoreMembers(
+            Int64 loginId,
+            TELRELIN.Network.Protocols.Structure.PlayerDBData dbData,
+            String endPoint)
+        {
+            login_id = loginId;
+            playerDBData = dbData;
+            EndPointID = endPoint;
+        }
 
         /// <summary>
         /// default是完整编码，很占流量，但是可以不依赖外部数值配表
@@ -95,11 +115,22 @@
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker u = new BinaryUnpacker(d);
+            // ID is taken from the stream before the members are read, so the previous value is kept
+            // and put back if the members cannot be read.
+            ProtocolID previousID = ID;
             if (unpackID)
             {
                 ID = (ProtocolID)u.GetU32();
             }
-            UnpackMembers(ref u);
+            try
+            {
+                UnpackMembers(ref u);
+            }
+            catch
+            {
+                ID = previousID;
+                throw;
+            }
             // The unpacker's Index after EndPointID shows how far into d the message reached.
             return u.Index;
         }
@@ -111,11 +142,15 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            login_id = u.Get_int64();
+            // Each value goes into a local first. If one of the reads throws, the fields of this
+            // class still hold what they held before the call.
+            Int64 newLoginID = u.Get_int64();
             // Reads the nested structure with the same false flag PackMembers used, before
             // EndPointID.
-            playerDBData = u.GetProtocolBase<TELRELIN.Network.Protocols.Structure.PlayerDBData>(false);
-            EndPointID = u.Get_string();
+            TELRELIN.Network.Protocols.Structure.PlayerDBData newDBData =
+                u.GetProtocolBase<TELRELIN.Network.Protocols.Structure.PlayerDBData>(false);
+            String newEndPointID = u.Get_string();
+            StoreMembers(newLoginID, newDBData, newEndPointID);
         }
 
         /// <summary>
@@ -155,11 +190,20 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref login_id)) { return false; }
-            // Being an out parameter, playerDBData is reassigned by this call even when it returns
-            // false.
-            if (!ParseProtocol(ref p, out playerDBData)) { return false; }
-            if (!ParseString(ref p, ref EndPointID)) { return false; }
+            // The ref locals start from the current values, so a helper that succeeds without
+            // assigning its target keeps the field as it is.
+            Int64 newLoginID = login_id;
+            String newEndPointID = EndPointID;
+            // ParseProtocol assigns its out argument even when it returns false, so it is given a
+            // local and not the field.
+            TELRELIN.Network.Protocols.Structure.PlayerDBData newDBData;
+
+            // p still moves on as the values are read, also when a later one fails. Only the fields
+            // wait until the whole message is known to be good.
+            if (!ParseLong(ref p, ref newLoginID)) { return false; }
+            if (!ParseProtocol(ref p, out newDBData)) { return false; }
+            if (!ParseString(ref p, ref newEndPointID)) { return false; }
+            StoreMembers(newLoginID, newDBData, newEndPointID);
             return true;
         }
     }
